When a batch of plain text holds finished lines followed by the start of another, the reader passes on nothing until that last line is finished. If the peer pauses halfway through a line, messages that are already complete wait with it, for as long as the pause lasts.

Callers should be able to ask the reader to hand on finished lines straight away and keep only the unfinished rest. It must be switchable at run time, off by default, and without effect while GZip is enabled. Callers who do not ask for it see the same packets as today.

The rule in OnPacketComplete for plain text is all or nothing. It asks IsLastCharLinebreak whether the buffered bytes end in LineBreakBytes, and if they do not, it returns before the reset at the bottom. That return is what keeps partial data buffered, and it is right for a single message that arrives in two pieces. It is too coarse for a buffer that holds a finished line and the beginning of the next, because it only ever looks at the very end.

Take a read that leaves the six bytes "one\ntw" in the buffer. The last byte is "w", so the present check fails and nothing is raised. When "o\n" arrives, the buffer ends in a linebreak and a single packet with "one\ntwo\n" goes out. The text "one\n" was complete the whole time, and its delay depends entirely on when the peer gets round to finishing an unrelated line. For a client that reacts to messages as they come in, that wait has no benefit.

The cause is that one yes-or-no answer decides about the whole buffer, while the useful question is how many leading bytes are ready. So I want a length instead of a boolean: bufferLength when the buffer ends in a linebreak, 0 when nothing may go out yet, and something in between when finished lines precede an unfinished one. OnPacketComplete then builds its string from that many bytes and keeps whatever lies behind them.

With the new behaviour switched on, "one\ntw" gives a packet length of 4. The packet carries "one\n", and the two bytes "tw" stay behind with bufferLength at 2. After "o\n" the buffer is "two\n", which ends in a linebreak, so all four bytes go out as the second packet. With it switched off, the first call gets 0 and returns, and the second still yields "one\ntwo\n" in one packet, as now.

I keep this as an option and do not make it the rule. The packet handler subscribes to PacketReceived, and the batches it receives today are cut in a particular way. It probably copes with finer cuts, since the comment on building the string says the handler splits several lines itself, but something could still lean on related lines arriving together. A default of off leaves that decision to whoever owns the connection. The class already has an enable, disable and query trio for GZip backed by a volatile flag, so EnableLineSplit, DisableLineSplit and IsLineSplitEnabled follow that shape, and a call from another thread is seen the next time the buffer is examined.

Raising one packet per line would be another way to do it, but it answers a different question. It would change the number of events even for batches that are already complete, and it would duplicate the splitting that the handler does. Cutting once, behind the last linebreak, keeps several finished lines in one packet: "a\nb\nc" gives "a\nb\n" and leaves "c". Only the unfinished tail is treated differently.

Compressed data needs care. Once GZip is enabled, plain lines may be followed in the same buffer by compressed bytes, and a byte equal to a linebreak in there says nothing about lines. Cutting at it would hand binary data on as text and leave the rest without its beginning. So GetPacketLength returns 0 in that mode unless the buffer really ends in a linebreak, which is the rule that applies today. A buffer that has been unpacked never asks for the length at all; it keeps the initial packetLength, which is the whole buffer, and is cleared completely afterwards.

The reset has to change along with this. Today it closes readBuffer, sets it to null and zeroes bufferLength, which would throw the tail away. I copy the remaining bytes into a new MemoryStream before closing the old one. Because the copy is made with Write, the position of the new stream ends up behind the tail, so bytes appended to it later land in the right place. When nothing remains, readBuffer becomes null and bufferLength becomes 0, exactly as now.

Two paths reach that reset without a fresh length. If cancellation has been requested, the inner block is skipped and packetLength still equals bufferLength, so everything is dropped as it is today. If a subscriber disposes the reader during the callback, the old stream may already be closed when the tail is copied; GetBuffer still works on a closed MemoryStream, so that copy does not throw. With no subscriber, discardedBuffers still goes up by one, but only the finished part is lost and the tail is kept, which is why the comment there needs new wording.

The comparison with LineBreakBytes is worth keeping in one place, so the old check becomes IsLinebreakBefore with an end position, and the search walks backwards from the byte before the end until it matches or reaches 0. A cut behind a linebreak byte cannot split a character in UTF-8, which is probably what FileUtils uses for both directions; that is worth confirming. A buffer such as "tw" with no linebreak at all walks down to 0 and waits.

The search has a cost: a very long unfinished line is scanned again each time more of it comes in. I accept that, because it only applies when the option is on and text lines are normally short. Remembering how far the last scan got would mean another field that has to stay correct across resets and mode switches, which is more state than this deserves.

A test should feed "one\ntw" and then "o\n" in both modes and compare the packets, and check that GetBufferLength reports 2 between the two reads when the option is on. It should also cover a first piece without any linebreak, a batch that ends exactly on one, and "one\ntw" with both the option and GZip enabled, where nothing may go out until the line is finished. Disabling the option while a tail is held should lose nothing: the tail simply waits for its linebreak.

@@ -10,7 +10,8 @@
 namespace BelsaNex.ClientFramework.Net.Tcp.Packet {
 	/// <summary>
 	/// Reads on its own thread and raises PacketReceived with one text packet for each batch that
-	/// ends in a newline.
+	/// ends in a newline. With line split enabled, the finished lines of a batch that does not are
+	/// handed on as well, and only the unfinished rest waits.
 	/// </summary>
 	public class TcpPacketReader : TcpPacketStreamIO {
 		
@@ -33,6 +34,7 @@
 		private MemoryStream readBuffer;
 		private int bufferLength = 0;
 		private volatile bool gzipEnabled = false;
+		private volatile bool lineSplitEnabled = false;
 		private int discardedBuffers = 0;
 		private int invalidBuffers = 0;
 
@@ -137,6 +139,8 @@
 		/// to the other half of the application according to its type.
 		/// </summary>
 		private void OnPacketComplete() {
+			// Bytes used up by this call. Anything behind them stays buffered.
+			int packetLength = bufferLength;
 			if (readBuffer != null && (readBuffer.Length > 0)) {
 				if (!cancelToken.IsCancelRequest) {
 					
@@ -146,17 +150,18 @@
 						unzipped = Unzip();
 						if (unzipped == null || !unzipped.EndsWith("\n")) return;
 					}
-					//Check if the last char is a linebreak, if there isn't it means we dont have the whole packet.
-					else if (!IsLastCharLinebreak()) {
+					else {
+						// 0 means that nothing can be handed on yet.
+						packetLength = GetPacketLength();
 						// Returning here skips the reset below, so partial data stays buffered.
 						// Reads of "pi" then "ng\n" dispatch "ping\n" once.
-						return;
-					}
-					// With no subscriber, a complete batch is discarded.
+						if (packetLength == 0) return;
+					}
+					// With no subscriber, the finished part is discarded.
 					if (PacketReceived == null) {
 						discardedBuffers++;
 					} else {
-						string nextString = unzipped ?? GetStringFromBuffer();
+						string nextString = unzipped ?? GetStringFromBuffer(packetLength);
 
 						TcpTextPacket textPacket = new TcpTextPacket(nextString);
 						PacketReceived(this, new TcpPacketEventArgs(textPacket));
@@ -164,26 +169,49 @@
 				}
 			}
 
-			// Reset so the next read starts a fresh buffer.
+			// Reset so the next read starts a fresh buffer, or continues the unfinished line.
 			if (readBuffer != null) {
+				int restLength = bufferLength - packetLength;
+				MemoryStream rest = null;
+				if (restLength > 0) {
+					rest = new MemoryStream(restLength);
+					rest.Write(readBuffer.GetBuffer(), packetLength, restLength);
+				}
 				readBuffer.Close();
-				readBuffer = null;
-				bufferLength = 0;
-			}
-		}
-
-		/// <summary>
-		/// Checks if the last char is a linebreak.
-		/// </summary>
-		/// <returns><c>true</c>, if the last char is a linebreak, <c>false</c> otherwise.</returns>
-		private bool IsLastCharLinebreak() {
+				readBuffer = rest;
+				bufferLength = restLength;
+			}
+		}
+
+		/// <summary>
+		/// Counts the leading bytes of plain text that can be handed on now.
+		/// </summary>
+		/// <returns>The whole length if the buffer ends in a linebreak. Otherwise the length up to
+		/// the last linebreak with line split enabled, or 0 if everything has to wait.</returns>
+		private int GetPacketLength() {
+			if (IsLinebreakBefore(bufferLength)) return bufferLength;
+			// With GZip, compressed data may follow the text, and a linebreak byte in it ends no line.
+			if (!lineSplitEnabled || gzipEnabled) return 0;
+
+			int end = bufferLength - 1;
+			while (end > 0 && !IsLinebreakBefore(end)) {
+				end--;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Checks if the buffered bytes before the given position end in a linebreak.
+		/// </summary>
+		/// <returns><c>true</c>, if a linebreak ends at the position, <c>false</c> otherwise.</returns>
+		private bool IsLinebreakBefore(int end) {
 			byte[] terminatorBytes = LineBreakBytes;
 			// GetBuffer returns the whole backing array, which can be longer than the data
-			// written, so bufferLength marks the real end.
+			// written, so end must not lie beyond bufferLength.
 			byte[] buffer = readBuffer.GetBuffer();
-			if (bufferLength < terminatorBytes.Length) return false;
+			if (end < terminatorBytes.Length) return false;
 			for (int i = 0; i < terminatorBytes.Length; i++) {
-				if (buffer [bufferLength - terminatorBytes.Length + i] != terminatorBytes [i]) {
+				if (buffer [end - terminatorBytes.Length + i] != terminatorBytes [i]) {
 					return false;
 				}
 			}
@@ -200,6 +228,22 @@
 
 		public bool IsGZipEnabled() {
 			return gzipEnabled;
+		}
+
+		/// <summary>
+		/// Hands on finished lines while the line behind them is still incomplete. Off by default,
+		/// and without effect while GZip is enabled.
+		/// </summary>
+		public void EnableLineSplit() {
+			lineSplitEnabled = true;
+		}
+
+		public void DisableLineSplit() {
+			lineSplitEnabled = false;
+		}
+
+		public bool IsLineSplitEnabled() {
+			return lineSplitEnabled;
 		}
 
 		/// <summary>
@@ -246,9 +290,9 @@
 			}
 		}
 
-		private string GetStringFromBuffer() {
+		private string GetStringFromBuffer(int length) {
 			// A batch holding several lines becomes one string, and the handler splits it.
-			return FileUtils.GetString(readBuffer.GetBuffer(), 0, bufferLength);
+			return FileUtils.GetString(readBuffer.GetBuffer(), 0, length);
 		}
 
 		protected override void Dispose(bool disposing) {
